Video messages in an exported WhatsApp chat page are drawn like pictures: the bubble puts an image tag pointing at the attachment path, which a browser cannot show for a video file. The reader sees a broken picture and has to follow the link to watch the clip. Video bubbles should play inline from the exported copy. When that copy is missing, they should keep today's linked-image bubble.

Today the switch in CreateWDataContent sends Pic, Movies, Others and Position to CreateWhatAppsAttHtml with the same arguments. That helper copies RealAttachLocalPath into the Attachment folder and HTML-encodes the resulting path into str. The content cell is then always an anchor to str wrapping an img whose src is the encoded RealPath. For a picture that works. For a Movies item, img is the wrong element: a browser cannot decode a video file as an image, so the bubble shows a broken picture. The exported copy that could actually play is reachable only through the link.

I want the helper to know it is building a video bubble, so I add a bool isVideo parameter. Movies gets its own case in the switch and passes true. Pic, Others and Position stay grouped and pass false. The method is private, so no caller outside the class is affected. WhatsAppRecovery only calls GetWFileName and CreateWDataContent, and their signatures and results for non-video messages do not change. I considered a separate video helper, but it would duplicate the whole three-row corner table, and each bubble helper already repeats that table. Deciding only the inner markup of the content cell keeps the left and right variants identical apart from what sits inside the cell. I build that markup once, just before the isread branch, and both branches format it into the same td.

For the player source I use str, the exported copy, not filePath. RealPath is what the img tag shows today, and it may well be a preview rather than the clip. The copy in the export folder is the file that travels with the page and that the link already targets. The video element gets a controls attribute and an inline max-width of 302px, matching the .block_table tr td cap, so a wide clip does not push the bubble out of its column. Inside the element I put the same link as fallback content for browsers without video support.

The edge case that matters is an empty str. CopyAttachmentToExportFolder returns an empty string when the source is missing or the copy throws, for example when the destination already exists. A video element with an empty src would be a dead player. So when str is empty, even for a video, the bubble falls back to exactly the current anchor-plus-img markup. The early return for an empty filePath stays ahead of everything, so a video without RealPath still produces nothing. The caption row and the corner rows do not change.

Concretely, suppose a received Movies message copies to a destination D. Today its middle cell is a bg_color2 td holding an anchor to D around an img whose src is the encoded RealPath. With the change it holds a video element with src D and controls, wrapping a link to D. The same message with a failed copy still gets today's anchor with an empty href and the img. A Pic message is unchanged in both cases. A test should pin down these three outputs.

@@ -165,8 +165,8 @@
 
                                     _smsbuilderList.Add(string.Format("<p class=\"date\">{0}</p>", showTime));
                                 }
-                                // Contact, Recording and the four image-like types each choose a
-                                // bubble helper; any other type gets only the date paragraph.
+                                // Contact, Recording, Movies and the three image-like types each
+                                // choose a bubble helper; any other type gets only the date paragraph.
                                 switch (item.MessageType)
                                 {
                                     case MessageTypeEnum.Contact://联系人名片
@@ -179,15 +179,19 @@
                                         string fileName = time.ToString("HH:mm:ss");
                                         CreateWhatAppsRecordingHtml(isread, fileName + Tools.TryGetExtension(attachmentItem.RealAttachLocalPath), attachmentItem, titleVal);
                                         break;
+                                    case MessageTypeEnum.Movies://影片
+                                        // Same attachment bubble as pictures, but the exported copy
+                                        // plays in an inline video player when it exists.
+                                        CreateWhatAppsAttHtml(System.Net.WebUtility.HtmlEncode(attachmentItem.RealPath), attachmentItem.RealAttachLocalPath, isread, titleVal, System.Net.WebUtility.HtmlEncode(attachmentItem.AttachRemark), true);
+                                        break;
                                     case MessageTypeEnum.Pic://图片
-                                    case MessageTypeEnum.Movies://影片
                                     case MessageTypeEnum.Others://目前其他的附件也按照图片方式显示
                                     case MessageTypeEnum.Position://定位地图
                                         // RealPath, encoded, becomes the img src, while
                                         // RealAttachLocalPath is copied into the export folder and
                                         // becomes the link target. AttachRemark, encoded, is shown
                                         // as a caption row when it is not empty.
-                                        CreateWhatAppsAttHtml(System.Net.WebUtility.HtmlEncode(attachmentItem.RealPath), attachmentItem.RealAttachLocalPath, isread, titleVal, System.Net.WebUtility.HtmlEncode(attachmentItem.AttachRemark));
+                                        CreateWhatAppsAttHtml(System.Net.WebUtility.HtmlEncode(attachmentItem.RealPath), attachmentItem.RealAttachLocalPath, isread, titleVal, System.Net.WebUtility.HtmlEncode(attachmentItem.AttachRemark), false);
                                         break;
                                     default:
                                         break;
@@ -213,10 +217,11 @@
         #region WhatsApp
 
         /// <summary>
-        /// Appends an image bubble whose picture links to the exported copy of realPath. An empty
-        /// filePath adds nothing, so such a message shows only its date line.
-        /// </summary>
-        private void CreateWhatAppsAttHtml(string filePath, string realPath, bool isread, string titleVal, string msgText)
+        /// Appends an image bubble whose picture links to the exported copy of realPath. When
+        /// isVideo is true and the copy succeeded, the bubble holds an inline video player for that
+        /// copy instead. An empty filePath adds nothing, so such a message shows only its date line.
+        /// </summary>
+        private void CreateWhatAppsAttHtml(string filePath, string realPath, bool isread, string titleVal, string msgText, bool isVideo)
         {
             if (string.IsNullOrEmpty(filePath))
             {
@@ -270,15 +275,27 @@
             _smsbuilderList.Add(string.Format("<td width=\"auto\" class=\"bg_color{0}\" height=\"12\"></td>",_code));
             _smsbuilderList.Add(string.Format("<td class=\"right_top{0}\"></td></tr>", _code));
 
+            // Videos play from the exported copy, capped to the cell width. Without a copy they
+            // fall back to the linked image used for the other attachment types.
+            string content = "";
+            if (isVideo && !string.IsNullOrEmpty(str))
+            {
+                content = string.Format("<video src=\"{0}\" controls=\"controls\" style=\"max-width:302px;\"><a href=\"{0}\" target=\"_blank\">{0}</a></video>", str);
+            }
+            else
+            {
+                content = string.Format("<a href=\"{0}\" target=\"_blank\"><img src=\"{1}\" /></a>", str, filePath);
+            }
+
             if (isread) {
                 _smsbuilderList.Add(string.Format("<tr><td height=\"auto\"  class=\"right_mid{0}\"></td>", _code));
-                _smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\"><a href=\"{1}\" target=\"_blank\"><img src=\"{2}\" /></a></td>", _code,str, filePath));
+                _smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\">{1}</td>", _code, content));
                 _smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\" width=\"14\"></td></tr>", _code));
             }
             else
             {
                 _smsbuilderList.Add(string.Format("<tr><td height=\"auto\"  class=\"bg_color{0}\"></td>", _code));
-                _smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\"><a href=\"{1}\" target=\"_blank\"><img src=\"{2}\" /></a></td>", _code, str, filePath));
+                _smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\">{1}</td>", _code, content));
                 _smsbuilderList.Add(string.Format("<td  class=\"right_mid{0}\" width=\"14\"></td></tr>", _code));
             }
 
